When the longest-waiting selector type's counter is above the cap and another type is refused, SelectorCheckByTypeCounter pulls back only that one counter. It can then drop below a type that has waited less and lose its turn. Getting back under the cap must never let one type overtake another. Callers reading the counters may see the others reduced too, never below zero. Return rules and the cap stay unchanged.

SelectorCheckByTypeCounter lets a type through only when its counter is the highest. Any other type is refused and has its own counter bumped, and if the highest slot is above SOCKET_SELECTOR_TYPE_COUNTER_MAX_VALUE, that slot is set to the cap. The counters only mean something relative to each other: the higher one has waited longer. Writing a new value into the top slot alone breaks that relation as soon as a second counter is also near or above the cap.

Take a cap of 8, counters [10,9,3,0] and a call for type 3. The present lines bump the last slot and set the first to 8, leaving [8,9,3,1]. Type 0 was in the lead, yet type 1 now is, purely because someone else asked and was refused. If type 0 asks next, it is refused in its turn. With the new lines the same call bumps to [10,9,3,1], finds an excess of 2 and takes it off every slot, giving [8,7,1,0]. Type 0 still leads and gets its turn when it asks.

The simpler cure would be to cap each slot separately, but that turns [9,10] into [8,8], and since the first index wins ties, the type that waited less would still go first. Subtracting one common excess keeps the distance between the leaders, so I prefer it. The subtraction has to stop at zero, because a negative counter would sit below the zero that Selected gives a type it has just served. The price is that low counters can end up level at zero: 3 and 1 with an excess of 5 both become 0. They can tie, but they cannot swap places, and the highest slot lands exactly on the cap.

The bump stays ahead of the reduction, so a refused type can still move past a leader it was tied with. For [9,9] and type 1, the present lines give [8,10] and the new ones give [8,9]; index 1 leads either way. When the highest counter is at or under the cap, nothing is subtracted, so [3,5,1] with type 2 still becomes [3,5,2]. The result of the current call does not change either, since the highest slot is found before any counter is touched; only later calls see the difference.

The method's summary describes clamping the highest slot, which would no longer be true, so it has to change along with the code. A test should set the counters to [10,9,3,0] under a cap of 8, ask for type 3, and expect a refusal, the counters [8,7,1,0], and then success for type 0. A second case should pin that counters within the cap only receive the bump, and a third that no counter goes below zero.

@@ -392,9 +392,12 @@
 
         /// <summary>
         /// Finds the highest counter, where the first index wins ties. If that index is this type,
-        /// returns true. Otherwise bumps this type's counter, clamps the highest slot to the cap,
-        /// and returns false. Example with counters [3,5,1] and type 2: the max is at index 1, so
-        /// it returns false and the counters become [3,5,2].
+        /// returns true. Otherwise bumps this type's counter and returns false. Example with
+        /// counters [3,5,1] and type 2: the max is at index 1, so it returns false and the counters
+        /// become [3,5,2].
+        /// If the highest counter is above the cap, every counter is lowered by the same excess,
+        /// but not below 0, so no type overtakes another. Example with a cap of 8, counters
+        /// [10,9,3,0] and type 3: the counters become [8,7,1,0].
         /// </summary>
         public bool SelectorCheckByTypeCounter(SocketInfoSelectorType socketSelectorType)
         {
@@ -416,9 +419,16 @@
             else
             {
                 m_socketSelectorTypeCounter[((int)socketSelectorType)]++;
-                if (m_socketSelectorTypeCounter[maxIndex] > SOCKET_SELECTOR_TYPE_COUNTER_MAX_VALUE)
-                {
-                    m_socketSelectorTypeCounter[maxIndex] = SOCKET_SELECTOR_TYPE_COUNTER_MAX_VALUE;
+
+                int excess = m_socketSelectorTypeCounter[maxIndex] - SOCKET_SELECTOR_TYPE_COUNTER_MAX_VALUE;
+                if (excess > 0)
+                {
+                    // Lowering only the highest slot could drop it below a type that has waited
+                    // less, so all slots move down together.
+                    for (int i = 0; i < m_socketSelectorTypeCounter.Length; i++)
+                    {
+                        m_socketSelectorTypeCounter[i] = Math.Max(0, m_socketSelectorTypeCounter[i] - excess);
+                    }
                 }
             }
 
